An EnumerableDatabase can disagree with itself about what it holds. Adding the same element twice makes the count for its name go up twice, and removing it once still leaves one behind, so an element that is gone keeps being counted. An element whose name differs between adding and removing is left behind too. Story scripts ask these counts, so a wrong one misleads the game. Each element should count once, under one name, and vanish from the counts when removed. Adding it again under a new name should move it there. Distinct elements sharing a name must still count separately, in order.

The class keeps finder, a dictionary from a name to the list of elements with that name, next to whatever the base Database stores. Nothing ties the two together. AddInternal calls the base and then puts the element into finder without asking whether it is already there, and the comment above that call admits it: even when the base rejects a duplicate, the element goes in, so one element can be counted twice.

Removal makes this worse. RemoveInstance calls Remove on the list for the element's name, and List.Remove takes out the first match only. Say a rope named "itm_rope" is added twice and removed once. Under the present lines the list holds two entries after the adds, and one after the removal, although RemoveInternal has reported success. The count for "itm_rope" then reads 1 for something the database no longer has. With the new lines the second add finds the rope already filed and leaves the list alone, so the count is 1 after both adds and 0 after the removal.

The second weakness is the name used for the lookup. Adding reads _data.name at that moment, and removing reads it again later. If the name is different by then, removal searches the wrong list, or finds none and does nothing because of the null-conditional call. Whether names really change during play is something I still have to check in DataElement, but the index should not depend on the answer.

Both faults come from the same gap: the index does not remember what it has filed or where. So I add a second dictionary, filedNames, from an element to the name it is filed under. It answers the duplicate question with a single lookup, and it tells removal which list to go to regardless of the element's present name. Filing and unfiling become two private methods that always change both dictionaries together, and AddInternal and RemoveInstance only call them.

The tempting shorter fix is to look at the value base.AddInternal returns and skip finder when it signals a rejection. I don't want to rest on that: what the base returns for a rejected element is its own contract, which I would have to confirm, and it would do nothing for the name problem. Another option is a Contains check on the list before adding. That stops plain duplicates, but it scans the list on every add and still misses an element already sitting under a different name.

Identity needs care. Two ropes made from the same template share a name and must count as two; ReferenceLibrary fills inventories by instantiating one template after another. If DataElement ever defined equality by content, an ordinary dictionary key would merge them into one, which is a worse bug than the one I am fixing. So filedNames gets a small comparer that compares references and hashes with RuntimeHelpers.GetHashCode, which is the reason for the extra using. The removal from the list uses object.ReferenceEquals for the same reason, so both structures agree on what "the same element" means.

Re-adding an element whose name has changed is the one case that needs a decision. Today it would end up in both lists, old and new. I have it move: it is unfiled from the old name and appended under the new one. Take an element filed as "itm_rope" and added again as "itm_cord": today both names count 1, and afterwards "itm_rope" counts 0 and "itm_cord" counts 1. A name change without a re-add or a removal is not noticed, just as now; the element stays under the name it was filed with until one of those happens.

Order matters because InkBridge asks for an id by name and number. New elements are still appended, and RemoveAll keeps the remaining ones in sequence, so positions are the order of filing. The only shift is the intended one: an element added twice no longer occupies two positions. An element that moves to a new name goes to the end of that list.

The other behaviour of adding stays put. AddInternal still calls the base first and returns its result untouched, so AddInstance passes on the same value. Removal still touches the index only when RemoveInternal returns true. I keep the dictionaries created on first use instead of moving them to field initialisers, because GetInstances already treats a null finder as a normal state and I see no gain in disturbing that. Both are created at the same point, and UnfileInstance returns early if nothing has ever been filed.

Queries and QueryResult also derive from this class and go through AddInternal, so they get the same rule: a result that is handed the same element twice counts it once. I think that is what a query result should say, but code there that relies on repeated entries would notice, so it deserves a quick check. Each database has its own dictionaries, which means one element can still be filed in an inventory and in a query result at the same time.

The comments have to follow. The warning above base.AddInternal stops being true and goes. RemoveInstance can now promise that the element leaves finder however often it was added, and the summaries on GetInstanceCount and AddInstance should state the once-only rule, since that is where a caller would look for it.

For tests, I would pin down the double add giving a count of 1 and then 0 after a single removal; two distinct elements with one name giving 2, and 1 after one of them is removed; and an add, remove, add sequence ending at 1, which proves that filedNames is cleared too. If the name can be set from a test, the move from "itm_rope" to "itm_cord" and a removal after a rename belong there as well. The existing check that "itm_rope" counts 0 after its removal should hold without any change.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Swing.ELRIVIO
 {
@@ -17,6 +18,11 @@
     /// </summary>
     Dictionary<string, List<DataElement>> finder;
 
+    /// <summary>
+    /// The name each element is filed under in finder. An element stands in one list only, and once.
+    /// </summary>
+    Dictionary<DataElement, string> filedNames;
+
     public EnumerableDatabase(string _name, object _value = null) : base(_name, _value) { }
 
     public int GetInstanceId(string _attribute, int _number = 0)
@@ -32,6 +38,9 @@
       return 0;
     }
 
+    /// <summary>
+    /// How many different elements are filed under the name. Each one counts once.
+    /// </summary>
     public int GetInstanceCount(string _attribute)
     {
       var instances = GetInstances(_attribute);
@@ -43,7 +52,8 @@
     }
     
     /// <summary>
-    /// Add a new item to the inventory.
+    /// Add a new item to the inventory. Adding the same element again does not count it twice; if its
+    /// name has changed since, it moves to the new name.
     /// </summary>
     public int AddInstance(DataElement _data)
     {
@@ -52,13 +62,54 @@
 
     public bool RemoveInstance(DataElement _data)
     {
-      // The element also leaves finder, so the counts and ids by name no longer include it.
+      // The element also leaves finder, so the counts and ids by name no longer include it, however
+      // often it was added and whatever its name is by now.
       var result = RemoveInternal(_data);
       if (result)
       {
-        GetInstances(_data.name)?.Remove(_data);
+        UnfileInstance(_data);
       }
       return result;
+    }
+
+    private void FileInstance(DataElement _data)
+    {
+      var dataName = _data.name;
+      if (finder == null)
+      {
+        finder = new Dictionary<string, List<DataElement>>();
+        filedNames = new Dictionary<DataElement, string>(new SameInstance());
+      }
+
+      string filedName;
+      if (filedNames.TryGetValue(_data, out filedName))
+      {
+        if (filedName == dataName)
+        {
+          return;
+        }
+        UnfileInstance(_data);
+      }
+
+      var instances = GetInstances(dataName);
+      if (instances == null)
+      {
+        instances = new List<DataElement>();
+        finder.Add(dataName, instances);
+      }
+      instances.Add(_data);
+      filedNames.Add(_data, dataName);
+    }
+
+    private void UnfileInstance(DataElement _data)
+    {
+      string filedName;
+      if (filedNames == null || !filedNames.TryGetValue(_data, out filedName))
+      {
+        return;
+      }
+      filedNames.Remove(_data);
+      GetInstances(filedName).RemoveAll(t => object.ReferenceEquals(t, _data));
     }
 
     private List<DataElement> GetInstances(string _attribute)
@@ -77,28 +128,25 @@
 
     protected override int AddInternal(DataElement _data)
     {
-      // The element goes into finder even when the base rejects a duplicate, so one element can be
-      // counted twice.
       var result = base.AddInternal(_data);
-      
-        if(finder == null)
-        {
-            finder = new Dictionary<string, List<DataElement>>();
-        }
+      FileInstance(_data);
+      return result;
+    }
 
-      var instances = GetInstances(_data.name);
-      if (instances != null)
+    /// <summary>
+    /// Tells elements apart by reference, so two items of the same type are never taken for one.
+    /// </summary>
+    private class SameInstance : IEqualityComparer<DataElement>
+    {
+      public bool Equals(DataElement _a, DataElement _b)
       {
-        instances.Add(_data);
-      }
-      else
-      {
-        List<DataElement> list = new List<DataElement>();
-        list.Add(_data);
-        finder.Add(_data.name, list);
+        return object.ReferenceEquals(_a, _b);
       }
 
-      return result;
+      public int GetHashCode(DataElement _data)
+      {
+        return RuntimeHelpers.GetHashCode(_data);
+      }
     }
   }
 }
